Launching an app is documented as never throwing, yet a request that cannot be put together still throws at the caller. One extra data entry the platform refuses stops the whole launch, and for web app contents this is logged as unreadable launch data. Background launches also read the caller's extra data late, so later changes to it can spoil or lose the launch.

An app should start with whatever extra data can be carried, and every failure should be logged for what it is. Empty launch data left for a screen should count as none.

The summary on LaunchApp makes a firm promise: it never throws on a failed launch, the failure is logged. The body keeps that promise only from the call to Send onward. Creating the AppControl, setting its operation and application id, and copying the extra data all happen before that, with nothing around them. If any of those steps throws, the exception goes straight to the caller, and the one most likely to suffer is the state machine that the comment on LaunchAppAsync mentions.

The weakest step is the copy of the extra data. Each pair goes through ExtraData.Add, and as far as I know the platform's collection rejects a null or empty key or value with an argument exception. Nothing in the loop allows for that, so one bad pair ends the loop and the launch with it. The app is not started without that pair; it is not started at all. For an optional parameter that is far too high a price.

LaunchWebAppWithContents shows this best, because its parameters come from JSON. Take launch data with an app_id and launchParams holding "a": "1" and "b": null. Deserialization succeeds and gives a dictionary whose second value is null. Today "a" is added, "b" is probably refused, and the exception lands in the catch of LaunchWebAppWithContents, which logs "Fail to read the launch data". The data was read perfectly well, so the message points at the wrong thing and no app appears. With the new code "b" is left out with an error naming its key, and the app is launched with "a".

I want two levels of handling in putting the request together, because the two kinds of failure differ. Without an application id there is nothing worth sending, so a failure there is logged and the launch is given up. A refused extra data entry leaves a perfectly usable request, so it is logged and the loop moves on. A private helper, CreateRequest, holds both levels and returns null in the first case, and LaunchApp returns early when it sees that.

The simplest alternative is one try around the whole body of LaunchApp. That would honour the promise not to throw, but a single bad entry would still cost the launch, only more quietly. Another is to test every key and value for emptiness before adding it. That would copy the platform's rules into this class, and would also drop values the platform might accept on some version. Catching per entry lets the collection decide, so every pair that is accepted today is still passed on in the same order.

I also consider letting needretry cover the preparation, and decide against it. The retry makes sense for sending, where a second attempt may meet a different situation. Preparing the same id and the same pairs again would most likely fail in the same way. So the flag keeps its meaning for the send, and the summary now says that it concerns a request that could not be sent. Send already opens its own try block, and I leave it alone.

LaunchAppAsync has a related way of losing a launch. The lambda captures the caller's dictionary, and LaunchApp enumerates it whenever the worker gets to it. If the caller passes two entries and clears the dictionary right after the call, the worker may see two, none, or a collection that changes under the enumeration. The last case raises an InvalidOperationException from the foreach itself, which a per-entry catch would not stop. Copying the dictionary before the task is started settles it: the worker always sees the two entries that were there at the time of the call. A null argument stays null, so launches without extra data behave as they do now.

The copy costs one small allocation on the calling thread, which is nothing next to a launch, and the caller still does not wait for the launch itself. I do not copy in LaunchApp, since there the caller is blocked until the entries have been read. A caller that shares a dictionary across threads would still have to look after that itself.

In LaunchWebAppWithContents I narrow the try to the deserialization. Once LaunchApp handles its own failures, the wide try mostly does no harm, but it still says that anything going wrong in the launch is a reading problem. With the launch after the catch, the message about reading the launch data can only come from reading it. The check for a missing app_id keeps its message and its early return.

Skipping entries one at a time has a side effect on LaunchAppWithLaunchDataInfo. It adds LaunchBy and LaunchData as a pair, but its condition only excludes null. With an empty LaunchData, the new loop would probably drop the data and still send LaunchBy, telling the app who launched it with nothing to go with it. Treating an empty string like null keeps the two together: both go or neither does. The app is still launched, just without them, exactly as already happens for null. This is a change a caller could notice, though an empty string carries no launch data anyway.

There is a trade-off in launching with less than was asked for. An app that needs the dropped parameter will open on its default view. I think that is better than a screen where nothing starts, and the error log names the key so the cause can be found. I log the exception message with it but not the value again, because the existing info line already prints the value before the attempt.

Tests should pin down that LaunchApp does not throw when an entry has a null value, and that the remaining entries still reach the request. For web contents, the example with "a" and "b" should launch and malformed JSON should not. For the async path, changing the dictionary right after the call should not alter what is sent. An empty LaunchData should give a launch with neither LaunchBy nor LaunchData, and a DefaultApp launch should still carry no extra data.

@@ -41,36 +41,34 @@
         }
 
         /// <summary>
-        /// Never throws on a failed launch: it is logged. With needretry set, the same request is
+        /// Never throws on a failed launch: it is logged, whether the request could not be put
+        /// together or could not be sent. Extra data the request does not take is left out and the
+        /// app is launched with the rest. With needretry set, a request that could not be sent is
         /// sent once more.
         /// </summary>
         public void LaunchApp(string appid, LaunchType type = LaunchType.Normal, Dictionary<string, string> extradata = null, bool needretry = false)
         {
             FSLogger.CheckTime("Send Launch Requeset.... " + appid);
 
-            AppControl appControl = new AppControl();
-            appControl.Operation = AppControlOperations.Default;
-            appControl.ApplicationId = appid;
-
-            // DefaultApp launches ignore extradata, so only Normal launches carry extra data.
-            if (type == LaunchType.Normal && extradata != null)
-            {
-                foreach (KeyValuePair<string, string> data in extradata)
-                {
-                    FSLogger.Info("AddExtradata " + data.Key + " | " + data.Value);
-                    appControl.ExtraData?.Add(data.Key, data.Value);
-                }
+            AppControl appControl = CreateRequest(appid, type, extradata);
+            if (appControl == null)
+            {
+                return;
             }
 
             Send(appControl, appid, needretry);
         }
 
-        /// <summary>The launch goes out on a worker task, so the caller (the state machine) is not held up.</summary>
+        /// <summary>
+        /// The launch goes out on a worker task, so the caller (the state machine) is not held up.
+        /// The extra data is taken as it is at the call: the caller may change it afterwards.
+        /// </summary>
         public void LaunchAppAsync(string appid, Dictionary<string, string> extradata = null)
         {
+            var data = extradata == null ? null : new Dictionary<string, string>(extradata);
             FSParallelThread.Task(o =>
             {
-                LaunchApp(appid, LaunchType.Normal, extradata);
+                LaunchApp(appid, LaunchType.Normal, data);
                 return null;
             }, null);
         }
@@ -90,27 +88,31 @@
                 return;
             }
 
+            MVLaunchAppInfo data;
             try
             {
-                var data = Newtonsoft.Json.JsonConvert.DeserializeObject<MVLaunchAppInfo>(launchData);
-                if (string.IsNullOrEmpty(data?.app_id))
-                {
-                    FSLogger.Error("no app in the launch data : " + launchData);
-                    return;
-                }
-                LaunchApp(data.app_id, LaunchType.Normal, data.launchParams);
+                data = Newtonsoft.Json.JsonConvert.DeserializeObject<MVLaunchAppInfo>(launchData);
             }
             catch (Exception e)
             {
                 FSLogger.Error("Fail to read the launch data : " + e.Message);
-            }
+                return;
+            }
+
+            if (string.IsNullOrEmpty(data?.app_id))
+            {
+                FSLogger.Error("no app in the launch data : " + launchData);
+                return;
+            }
+            LaunchApp(data.app_id, LaunchType.Normal, data.launchParams);
         }
 
         /// <summary>An app with the launch data a preview left for its screen (LaunchBy and LaunchData).</summary>
         public void LaunchAppWithLaunchDataInfo(string appid, VirtualScreenContext.LaunchDataInfo info, bool needretry)
         {
             var extradata = new Dictionary<string, string>();
-            if (info != null && info.LaunchData != null)
+            // LaunchBy means nothing without LaunchData: both are sent or neither.
+            if (info != null && !string.IsNullOrEmpty(info.LaunchData))
             {
                 extradata.Add(LAUNCH_BY_KEY, info.LaunchBy.ToString());
                 extradata.Add(LAUNCH_DATA_KEY, info.LaunchData);
@@ -198,6 +200,42 @@
             Singleton<ToastPopupControl>.GetInstance().ShowToastPopup(TextResource.TextResource.Resources.COM_TV_SID_MULTIVIEW_MIX_CAJAN_FEATURE_NOT_SUPPORTED);
         }
 
+        /// <summary>The request for a launch, or null (logged) when it cannot be put together.</summary>
+        private static AppControl CreateRequest(string appid, LaunchType type, Dictionary<string, string> extradata)
+        {
+            AppControl appControl;
+            try
+            {
+                appControl = new AppControl();
+                appControl.Operation = AppControlOperations.Default;
+                appControl.ApplicationId = appid;
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error("Fail to prepare the launch of " + appid + " err = " + e.Message);
+                return null;
+            }
+
+            // DefaultApp launches ignore extradata, so only Normal launches carry extra data.
+            if (type == LaunchType.Normal && extradata != null)
+            {
+                foreach (KeyValuePair<string, string> data in extradata)
+                {
+                    try
+                    {
+                        FSLogger.Info("AddExtradata " + data.Key + " | " + data.Value);
+                        appControl.ExtraData?.Add(data.Key, data.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.Error("Leave out extradata " + data.Key + " err = " + e.Message);
+                    }
+                }
+            }
+
+            return appControl;
+        }
+
         private static void Send(AppControl appControl, string appid, bool needretry)
         {
             try
